The program checks for a newer version only at startup, and when it is already current it says nothing. Users want to check for updates on demand from the main window and be told plainly when they already have the latest version. The startup check should stay silent in that case.

CheckUpdate sends a version request with GetVersionSuccess and GetVersionError as callbacks. GetVersionSuccess strips the dots from StatusDictionary.CURRVERSION and takes the first three characters. It compares the result with versionCode and asks a question only when onlinever > localver. Otherwise it returns without a word. That is right for the automatic call in the constructor, where a popup on every launch would be noise. But the check cannot be started from the UI, and a silent return would leave a user who asked wondering whether anything happened.

I want a bindable command next to ExistCmd, built in the constructor the same way. It should run the same check but pass a flag that allows an "already up to date" tip. I could keep the flag in a field set before the request. A field could be left stale if a startup reply and a manual reply overlap, though. So I pass it through a lambda into GetVersionSuccess instead. The parameterless CheckUpdate stays public and forwards false, so the constructor call and any outside caller behave exactly as before. GetVersionError already shows its message in both cases, so it needs no change.

The tip goes just before the existing newer-version branch. It is guarded by showLatestTip && onlinever <= localver, so the update prompt, the updater launch and the enforceUpdate shutdown are untouched. If either TryParse fails, the code still shows nothing, even for a manual check. The existing comment saying no prompt is shown on a parse failure therefore stays true. I leave that case alone rather than invent a new message for malformed versions.

Take a local version of "1.2.10", which gives localver 121. If versionCode is "121", both today's code and the automatic check show nothing, while the new command shows "当前已是最新版本。". If versionCode is "122", both paths show the existing update confirmation and no tip. A test should pin down that the constructor's check never produces the tip, and that the command produces it exactly when onlinever is not greater than localver.

@@ -38,6 +38,7 @@
         public MainViewModel()
         {
             ExistCmd = new ActionCommand(Exist);
+            CheckUpdateCmd = new ActionCommand(() => CheckUpdate(true));
 
             Panel_Device = new Panel_DeviceViewModel() { IsSelected = true };
 
@@ -59,13 +60,24 @@
             DBInitBLL.UpdateLocalDBToRecent(StatusDictionary.CURRVERSION);
         }
 
+        /// <summary>
+        /// Checks for a newer version on request; unlike the startup check it also tells the
+        /// user when the installed version is already the latest.
+        /// </summary>
+        public ActionCommand CheckUpdateCmd { get; set; }
+
         public void CheckUpdate()
         {
+            CheckUpdate(false);
+        }
+
+        public void CheckUpdate(bool showLatestTip)
+        {
             ParamGetVersion pms = new ParamGetVersion() { versionResource = "prilatec" };
-            VersionController.Instence.GetVersion(pms, GetVersionSuccess, GetVersionError);
-        }
-
-        private void GetVersionSuccess(ResponseGetVersion data)
+            VersionController.Instence.GetVersion(pms, (data) => GetVersionSuccess(data, showLatestTip), GetVersionError);
+        }
+
+        private void GetVersionSuccess(ResponseGetVersion data, bool showLatestTip)
         {
             int onlinever = 0;
             int localver = 0;
@@ -77,6 +89,10 @@
             {
                 if (int.TryParse(data.versionCode, out onlinever))
                 {
+                    if (showLatestTip && onlinever <= localver)
+                    {
+                        ShowMessageTip("当前已是最新版本。", null, "信息提示");
+                    }
                     if (onlinever > localver)
                     {
                         // Accepting starts the updater next to the executable with the download
